Filling in the contact form from the on-screen keyboard is clumsy. Every field uses the default keyboard, even the email address. The return key does not move on to the next field, and pressing it in the message field does nothing useful. Fields lower down, especially the tall message box, can end up hidden behind the keyboard. The keyboard also stays open after sending or after leaving the page through the menu bar. Users should be able to fill in and send the form with the keyboard alone. The return key in the message field should send the form only when the send button itself could be pressed.

The page builds its form in code. There are four entries from one factory: email, name, subject and message. Each sits in a frame with a fixed-height validation row beneath it, and a send button bound to ContactCommand comes after them. The factory sets colours, a placeholder, a two-way text binding and a ContactBehaviour. Nothing in it chooses a keyboard or a return key, so all four entries get the platform default keyboard. The only keyboard-related settings are IsTextPredictionEnabled = false on the first three fields, and ReturnType.Default plus a 200-unit height on the message entry.

The result is a form that works for mouse-style tapping but not for typing through it. An email address is typed on a plain text keyboard with no @ key up front. The name gets no word capitalisation. Pressing return in any field raises the entry's Completed event, but this page attaches nothing to it. Any handling would have to live in ContactBehaviour, and that class probably only validates. So pressing return in the subject field today just ends editing there. The user then has to find and tap the message frame, which may be below the keyboard. Nothing tells the scroll view to bring a focused field into view.

I want the keyboard and return behaviour to belong to the field definition itself. I will give the factory three more parameters: the Keyboard, the ReturnType and the TabIndex. The four call sites then say plainly what each field gets. Email uses Keyboard.Email. Name uses Keyboard.Create with CapitalizeWord. Subject uses CapitalizeSentence. The message uses CapitalizeSentence with Spellcheck and Suggestions, because it is the one field that left prediction on and the one where a person writes prose. The IsTextPredictionEnabled = false lines on the first three stay exactly as they are, so those fields do not start suggesting words they did not suggest before. A keyboard that leaves out the Suggestions flag already keeps prediction off, so the two settings agree.

Setting the keyboard after construction at each call site would also work, as the file already does for IsTextPredictionEnabled. But then the return type and tab order would be set in three different styles for four fields. Putting them in the factory's initializer keeps each field to one call. The factory is private, so no other code depends on its old signature.

For the return key, the first three fields get ReturnType.Next. A small helper hooks Completed on one entry to call Focus on the next, giving the chain email, name, subject, message. I use Completed rather than ReturnCommand. ReturnCommand is a bindable property that a style or the view model could one day want for itself. Completed is a plain event that adds to whatever else is attached, so it cannot fight with ContactBehaviour's own handlers.

The message field changes from ReturnType.Default to ReturnType.Send. Return there now submits the form, and this is the one change a user will clearly notice. It is still a single-line Entry, so return never inserted a newline in it anyway. Return in the message field must not get around the rules the button follows. The button's IsEnabled is bound to ContactPage.IsEnabled, and ContactCommand can refuse through CanExecute. So the keyboard send path reads the button's Command and CommandParameter. It executes the command only when the button is enabled, the command is not null and CanExecute returns true. Binding the entry directly to ContactCommand would skip the ContactPage.IsEnabled check, because that flag only reaches the button. Going through the button keeps one source of truth for "can send now".

Take a concrete case. The user has typed a valid email, name and subject and is in the message field. ContactPage.IsEnabled is false because the message is still empty. Today, pressing return there does nothing the page reacts to. With the new wiring, the entries lose focus and the check sees IsEnabled false, so ContactCommand is not run. The keyboard is gone and the red "Invalid Message" row, if the behaviour has set IsMessageInvalid, is in plain view. Once a message is typed and the view model enables the button, the same key press runs ContactCommand with the button's parameter, which is exactly what tapping "Send Email" does.

Scrolling needs each entry's frame, but today the frames are created inline inside the Children.Add calls. I will pull them into local variables (emailFrame, nameFrame, subjectFrame, messageFrame) and add those to the layout in the same order as before. The layout order and the validation rows between the frames stay as they are. After the scroll view is created, each entry's Focused event awaits ScrollToAsync on its frame with ScrollToPosition.MakeVisible and animation on. MakeVisible does not move the view when the frame is already on screen. So focusing the email field near the top causes no jump, while moving into the 200-unit message frame brings it up. I scroll to the frame and not the entry so the border and padding come into view too.

Dismissing the keyboard needs the set of entries after construction. The page gets one private field holding them in keyboard order. It starts as an empty array, so the unfocus helper is harmless even if it runs before InitializeComponent fills it. The helper calls Unfocus on any entry that reports IsFocused. Three things call it. First, a Clicked handler on the send button. Xamarin.Forms raises Clicked next to the bound command, so the command still runs exactly as before and the keyboard also closes. Second, the keyboard send path. Third, a new OnDisappearing override, because the menu bar at the bottom can navigate away while a field is still being edited.

Desktop users on UWP move with the Tab key, not the return key. I set TabIndex 1 to 4 on the entries and 5 on the send button so Tab follows the same order as return. Without explicit values, tab order follows the visual tree. That would usually work here, but it would quietly change if the header or description ever gained focusable content. The file's header comment describes what the page builds, so I will extend it to cover the keyboard flow and keep it true.

There are a few edge cases. Focusing the next entry from inside Completed is normal Xamarin.Forms usage. On iOS and Android the renderer has already resigned or cleared focus by then, so the next field takes over without a double keyboard. On a page that is busy, IsBusy hides the content layout, so its entries cannot be focused and neither chain nor scroll fires. If the view model is replaced, nothing here holds onto it; the Command is read from the button at the moment of sending.

A test should check these things. Raising Completed on email, name and subject moves focus to name, subject and message in turn. Completed on the message runs ContactCommand once when the button is enabled and CanExecute is true, and not at all when either is false. Entries lose focus on OnDisappearing and on a send. Each entry has the expected Keyboard, ReturnType and TabIndex, and the first three still have text prediction turned off.

@@ -3,7 +3,9 @@
  * InitializeComponent assembles a header, an HTML description, four framed entries each followed
  * by a validation label, and a send button inside a scroll view, with an alert dialog laid over
  * it. IsBusy hides that content and shows a loading dialog instead, and a menu bar sits at the
- * bottom.
+ * bottom. The entries use keyboards suited to their fields, the return key walks through them
+ * and sends from the message field, a focused field is scrolled into view, and the keyboard is
+ * dismissed when the form is sent or the page disappears.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactPage : ContentPage
     {
+        // The form's entries in keyboard order, kept so their focus can be cleared when the form
+        // is sent or the page goes away. Empty until InitializeComponent fills it.
+        private Entry[] inputEntries = new Entry[0];
+
         public ContactPage()
         {
             InitializeComponent();
@@ -31,6 +37,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Navigating away through the menu bar would otherwise leave the keyboard up for a
+            // field that is no longer on screen.
+            UnfocusInputs();
+            base.OnDisappearing();
         }
 
         private void InitializeComponent()
@@ -86,30 +100,45 @@
             };
             descriptionFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("ContactPage.Description", converter: showIfNotNull));
 
-            // Input fields
-            var emailEntry = CreateInputEntry("ContactPage.Email", "email", "Email");
+            // Input fields, in the order the return key and the tab key move through them
+            var emailEntry = CreateInputEntry("ContactPage.Email", "email", "Email",
+                Keyboard.Email, ReturnType.Next, 1);
             emailEntry.IsTextPredictionEnabled = false;
 
-            var nameEntry = CreateInputEntry("ContactPage.Name", "name", "Name");
+            var nameEntry = CreateInputEntry("ContactPage.Name", "name", "Name",
+                Keyboard.Create(KeyboardFlags.CapitalizeWord), ReturnType.Next, 2);
             nameEntry.IsTextPredictionEnabled = false;
 
-            var subjectEntry = CreateInputEntry("ContactPage.Subject", "subject", "Subject");
+            var subjectEntry = CreateInputEntry("ContactPage.Subject", "subject", "Subject",
+                Keyboard.Create(KeyboardFlags.CapitalizeSentence), ReturnType.Next, 3);
             subjectEntry.IsTextPredictionEnabled = false;
 
-            var messageEntry = CreateInputEntry("ContactPage.Message", "message", "Message");
+            var messageEntry = CreateInputEntry("ContactPage.Message", "message", "Message",
+                Keyboard.Create(KeyboardFlags.CapitalizeSentence | KeyboardFlags.Spellcheck | KeyboardFlags.Suggestions),
+                ReturnType.Send, 4);
             messageEntry.HeightRequest = 200;
             messageEntry.VerticalOptions = LayoutOptions.FillAndExpand;
             messageEntry.VerticalTextAlignment = TextAlignment.Start;
-            messageEntry.ReturnType = ReturnType.Default;
+
+            inputEntries = new[] { emailEntry, nameEntry, subjectEntry, messageEntry };
+            MoveFocusOnReturn(emailEntry, nameEntry);
+            MoveFocusOnReturn(nameEntry, subjectEntry);
+            MoveFocusOnReturn(subjectEntry, messageEntry);
 
             var sendButton = new Button
             {
                 Text = "Send Email",
-                Style = AppResource<Style>("MainSubmitButtonStyle")
+                Style = AppResource<Style>("MainSubmitButtonStyle"),
+                TabIndex = 5
             };
             sendButton.SetBinding(Button.CommandProperty, new Binding("ContactCommand"));
             sendButton.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SubmitBackColor", BindingMode.OneWay));
             sendButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("ContactPage.IsEnabled", BindingMode.OneWay));
+            // Clicked is raised alongside the bound command, so tapping the button still runs
+            // ContactCommand and also closes the keyboard.
+            sendButton.Clicked += (sender, e) => UnfocusInputs();
+            // The return key of the last field sends the form as if the button had been tapped.
+            messageEntry.Completed += (sender, e) => SendFromKeyboard(sendButton);
 
             var formLayout = new StackLayout
             {
@@ -120,15 +149,20 @@
                 Spacing = 10,
                 Padding = new Thickness(0)
             };
+            var emailFrame = CreateInputFrame(emailEntry);
+            var nameFrame = CreateInputFrame(nameEntry);
+            var subjectFrame = CreateInputFrame(subjectEntry);
+            var messageFrame = CreateInputFrame(messageEntry);
+
             formLayout.Children.Add(statusHeader);
             formLayout.Children.Add(descriptionFrame);
-            formLayout.Children.Add(CreateInputFrame(emailEntry));
+            formLayout.Children.Add(emailFrame);
             formLayout.Children.Add(CreateValidationRow("Invalid Email", "IsEmailInvalid"));
-            formLayout.Children.Add(CreateInputFrame(nameEntry));
+            formLayout.Children.Add(nameFrame);
             formLayout.Children.Add(CreateValidationRow("Invalid Name", "IsNameInvalid"));
-            formLayout.Children.Add(CreateInputFrame(subjectEntry));
+            formLayout.Children.Add(subjectFrame);
             formLayout.Children.Add(CreateValidationRow("Invalid Subject", "IsSubjectInvalid"));
-            formLayout.Children.Add(CreateInputFrame(messageEntry));
+            formLayout.Children.Add(messageFrame);
             formLayout.Children.Add(CreateValidationRow("Invalid Message", "IsMessageInvalid"));
             formLayout.Children.Add(sendButton);
 
@@ -154,6 +188,10 @@
             };
             AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
+            KeepVisibleWhenFocused(scrollView, emailEntry, emailFrame);
+            KeepVisibleWhenFocused(scrollView, nameEntry, nameFrame);
+            KeepVisibleWhenFocused(scrollView, subjectEntry, subjectFrame);
+            KeepVisibleWhenFocused(scrollView, messageEntry, messageFrame);
 
             // Alert dialog
             var alertDialog = new UcAlertDialog();
@@ -239,13 +277,21 @@
             }
         }
 
-        private Entry CreateInputEntry(string textPath, string placeholder, string behaviourName)
+        /// <summary>
+        /// Creates a form entry with the keyboard, return key and tab position chosen for its
+        /// field.
+        /// </summary>
+        private Entry CreateInputEntry(string textPath, string placeholder, string behaviourName,
+            Keyboard keyboard, ReturnType returnType, int tabIndex)
         {
             var entry = new Entry
             {
                 BackgroundColor = AppResource<Color>("SecondaryBackColor"),
                 TextColor = AppResource<Color>("SecondaryForeColor"),
-                Placeholder = placeholder
+                Placeholder = placeholder,
+                Keyboard = keyboard,
+                ReturnType = returnType,
+                TabIndex = tabIndex
             };
             // The binding is two-way, so typed text is written back to the view model path, for
             // example ContactPage.Email.
@@ -259,6 +305,59 @@
             entry.Behaviors.Add(behaviour);
 
             return entry;
+        }
+
+        /// <summary>
+        /// Moves focus to the next field when the return key is pressed in the current one.
+        /// Completed is an event, so this adds to any handling the entry's behaviour has.
+        /// </summary>
+        private static void MoveFocusOnReturn(Entry current, Entry next)
+        {
+            current.Completed += (sender, e) => next.Focus();
+        }
+
+        /// <summary>
+        /// Sends the form from the return key of the last field, but only when the send button
+        /// itself could be tapped, so the keyboard cannot get round its enabled state or the
+        /// command's CanExecute.
+        /// </summary>
+        private void SendFromKeyboard(Button sendButton)
+        {
+            UnfocusInputs();
+
+            var command = sendButton.Command;
+            var parameter = sendButton.CommandParameter;
+            if (!sendButton.IsEnabled || command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Scrolls the field's frame into view when its entry gains focus, so the on-screen
+        /// keyboard does not hide the field being typed in. MakeVisible leaves the scroll
+        /// position alone when the frame is already on screen.
+        /// </summary>
+        private static void KeepVisibleWhenFocused(ScrollView scrollView, Entry entry, Frame frame)
+        {
+            entry.Focused += async (sender, e) =>
+                await scrollView.ScrollToAsync(frame, ScrollToPosition.MakeVisible, true);
+        }
+
+        /// <summary>
+        /// Clears focus from whichever form entry has it, which closes the on-screen keyboard.
+        /// </summary>
+        private void UnfocusInputs()
+        {
+            foreach (var entry in inputEntries)
+            {
+                if (entry.IsFocused)
+                {
+                    entry.Unfocus();
+                }
+            }
         }
 
         private static Frame CreateInputFrame(Entry entry)
